The checks for a floor one grid step above or below a piece can also be set off by a floor in the neighbouring cell that only touches the side of the checked space, so valid spots may be refused. Only a floor reaching into that space sideways should count.

CheckOnLowFloor and CheckOnHighFloor move the piece's box one grid step down or up and ask Physics.OverlapBox for anything on ExpectLayersFloor, with size / 2 as half-extents. That box is exactly as wide as the piece. Building here works on a grid, so a floor in the next cell probably ends exactly where this box begins. OverlapBox can report colliders that merely share a face, and with rounding in world positions the answer for such a pair may go either way. A neighbour that is not above or below the piece at all can therefore make these checks return true.

Take Grid 3, a piece of size (3, 3, 3) at the origin, and a floor 3 wide centred at (3, 3, 0). The upper probe spans x from -1.5 to 1.5 and the floor starts at 1.5, so they share a face and the check can answer true. With the probe drawn in by Value, 0.01, on each side, it ends at 1.49, which leaves a clear gap and makes the answer false. A floor centred at (0, 3, 0) still lies well inside the box and still counts.

I draw in only x and z. The false hits come from cells beside the piece, while vertical contact may be something a helper depends on, so the height of the probe stays as it is. Shrinking the box by a large proportion would also avoid the neighbours, but it would miss floors that really cover an edge of the piece. Value is already the tolerance for size comparisons and is far larger than rounding error at ordinary coordinates, so I reuse it and widen its comment. For very thin pieces a fixed inset could turn the half-extent negative, so I cap it at half of the half-extent: a width of 0.02 gives 0.01 today and 0.005 afterwards.

Both checks should share one probe so they cannot drift apart, and their signatures stay virtual and unchanged. The floor helper overrides CheckOnHighFloor, so whether its own version needs the same treatment still has to be checked. The ordinary helper's placement check calls CheckOnHighFloor, so it should stop being affected by side neighbours. A test should pin down a flush neighbour on each side and at a corner giving false, a floor directly above or below giving true, and one overlapping the edge by clearly more than 0.01 giving true.

@@ -160,7 +160,8 @@
     protected int id => _trigger.id;
 
     /// <summary>
-    /// Tolerance of the size comparisons.
+    /// Tolerance of the size comparisons, and the most the floor probes are drawn in on each
+    /// side.
     /// </summary>
     protected const float Value = 0.01F;
 
@@ -170,12 +171,23 @@
     /// A floor a grid step below the piece's box blocks it.
     /// </summary>
     protected virtual bool CheckOnLowFloor(Vector3 position, Vector3 size) =>
-      Physics.OverlapBox(position + _settings.Grid * Vector3.down, size / 2, Quaternion.identity, _settings.ExpectLayersFloor).Length > 0;
+      IsFloorInside(position + _settings.Grid * Vector3.down, size);
 
     /// <summary>
     /// A floor a grid step above the piece's box blocks it.
     /// </summary>
     protected virtual bool CheckOnHighFloor(Vector3 position, Vector3 size) =>
-      Physics.OverlapBox(position + _settings.Grid * Vector3.up, size / 2, Quaternion.identity, _settings.ExpectLayersFloor).Length > 0;
+      IsFloorInside(position + _settings.Grid * Vector3.up, size);
+
+    private bool IsFloorInside(Vector3 center, Vector3 size)
+    {
+      // Drawn in on x and z, so a floor of the next cell that only shares a side with the box is
+      // not counted. The inset is capped to keep the extents of thin pieces positive.
+      var half = size / 2;
+      var inset = Vector3.Min(new Vector3(Value, 0, Value), half / 2);
+
+      return Physics.OverlapBox(center, half - inset, Quaternion.identity,
+        _settings.ExpectLayersFloor).Length > 0;
+    }
   }
 }
